The list settings in the ForwardedHeaders section (KnownProxies, KnownNetworks, ForwardedHeaders and AllowedHosts) are only picked up by our own parsing when each is one comma-separated string. A JSON array, or indexed environment variables, is skipped there, so an operator who writes the list the usual configuration way does not get the proxies they listed. Let all four accept either form with the same rules: entries trimmed, blanks dropped, and the result replacing what was set before, AllowedHosts included. Existing comma-separated settings must behave as they do now, and a non-blank string wins over indexed entries.

The delegate first binds the whole section onto the options and then goes over the list settings by hand. For each one it reads a single string through the configuration indexer, checks that it is not blank, and splits it on commas. That works for a value such as KnownProxies written as "10.0.0.1, 10.0.0.2". It does nothing for the same list written as a JSON array, because an array has no value at its own key. Its elements live under child keys ending in 0, 1 and so on, and the indexer returns null for the parent.

So the gap comes from how the setting is read, not from how it is parsed. The code that turns an entry into an address or network is fine. It just never receives entries in the indexed form. The general bind that runs before it is no real substitute: an IPAddress is probably not something the binder can build from a plain string, so the array elements are most likely dropped without any sign. AllowedHosts is a list of strings and probably does bind from an array already, which makes the present behaviour uneven between settings that look alike.

I want one place that answers two questions for a key: is the setting present, and what are its entries. A private helper in this class can do that, returning a bool and handing the entries out as an array. The four blocks then keep their shape, a condition followed by a clear and a loop, or by the flag aggregation for the header names. Four separate array branches would repeat the same precedence rule four times, and the split call is already written out four times today.

The bool matters because present and non-empty are different things in the current code. A value of a single comma is not blank, so KnownProxies is cleared and the loop adds nothing. Someone may rely on that to empty the default list. If the helper only returned entries and the caller tested their count, that value would start leaving the defaults in place. With the bool, a lone comma still returns true with zero entries, and the list still ends up empty.

When both forms exist, I let a non-blank string win. Today the string is the only thing the manual code looks at, so any deployment that sets it must get exactly what it gets now. It is also the useful order in practice: a base settings file can hold an array while one environment variable overrides it with a comma-separated string. Merging the two would make it impossible to narrow a list from the outside.

For the indexed form I take the child values, drop the blank ones, join the rest with commas and send the result through the same split as the string form. Joining only to split again looks roundabout, but it gives both forms identical trimming and blank handling, and an element that itself holds two names separated by a comma works as well. None of these entries, whether addresses, networks, flag names or host names, has a legitimate comma inside it, so nothing sensible gets broken apart.

Take KnownProxies as an array of "10.0.0.1" and "10.0.0.2". Under the present lines the indexer gives null, the blank check fails and the block is skipped, so whatever the options held after binding remains. With the helper the section value is null, the children join to "10.0.0.1,10.0.0.2", the list is cleared and both addresses are parsed and added. For ForwardedHeaders as an array of "XForwardedFor" and "XForwardedProto", the present block is skipped too, while the new one ORs both flags together, just as the string "XForwardedFor,XForwardedProto" does.

Some indexed input carries no usable text: an empty array, an array of blank strings, or elements that are objects and so have no value of their own. In those cases the helper returns false and the bound value is left alone, which is also what the manual code does with them now. A string made only of commas does empty a list, and I put that distinction in the helper's comment because it is easy to lose later.

The one visible shift for something that probably works already is AllowedHosts as an array. Its entries now go through the same trimming and they replace the list instead of being added to whatever an earlier registration put there. Since the list is cleared before the entries are added, the binder's own copies do not turn into duplicates. I think matching the string form is worth that, and the task asks for it. The summary comment at the top speaks only of comma-separated strings, so it has to describe both forms.

A test should build an in-memory configuration, resolve the options and pin each of the four settings in both forms. It should also pin that a string beats indexed entries, that a lone comma still empties KnownProxies, that an array of blanks leaves the defaults, and that an AllowedHosts array yields each host once. It still has to be checked that the general bind stays quiet when ForwardedHeaders is an array, since that call runs first; I expect it to pass over the children of an enum value.

@@ -1,8 +1,9 @@
 /*
  * Registers how ForwardedHeadersOptions are filled from the ForwardedHeaders configuration
- * section. The options are first bound from the section. Then each comma-separated string setting
- * that is present replaces the matching list or value. The delegate runs when the options are
- * first built, not at registration.
+ * section. The options are first bound from the section. Then each setting that is present
+ * replaces the matching list or value. A list setting may be one comma-separated string or
+ * indexed entries, such as a JSON array. The delegate runs when the options are first built,
+ * not at registration.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.HttpOverrides;
@@ -21,42 +22,33 @@
                 // Bind from configuration
                 configuration.GetSection("ForwardedHeaders").Bind(options);
 
-                var knownProxies = configuration["ForwardedHeaders:KnownProxies"];
-                if (!string.IsNullOrWhiteSpace(knownProxies))
+                if (TryReadEntries(configuration, "ForwardedHeaders:KnownProxies", out var knownProxies))
                 {
                     options.KnownProxies.Clear();
-                    foreach (var proxy in knownProxies.Split(
-                        ',',
-                        StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                    foreach (var proxy in knownProxies)
                     {
                         if (IPAddress.TryParse(proxy, out var ip))
                             options.KnownProxies.Add(ip);
                     }
                 }
                 
-                var knownNetworks = configuration["ForwardedHeaders:KnownNetworks"];
-                if (!string.IsNullOrWhiteSpace(knownNetworks))
+                if (TryReadEntries(configuration, "ForwardedHeaders:KnownNetworks", out var knownNetworks))
                 {
                     options.KnownIPNetworks.Clear();
-                    foreach (var network in knownNetworks.Split(
-                        ',',
-                        StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                    foreach (var network in knownNetworks)
                     {
                         if (System.Net.IPNetwork.TryParse(network, out var net))
                             options.KnownIPNetworks.Add(net);
                     }
                 }
 
-                var forwardedHeaders = configuration["ForwardedHeaders:ForwardedHeaders"];
-                if (!string.IsNullOrWhiteSpace(forwardedHeaders))
+                if (TryReadEntries(configuration, "ForwardedHeaders:ForwardedHeaders", out var forwardedHeaders))
                 {
                     // Names are ORed together, so XForwardedFor,XForwardedProto sets both flags.
                     // An unknown name maps to None and adds nothing, so a list of only unknown
                     // names yields None.
                     options.ForwardedHeaders =
-                        forwardedHeaders.Split(
-                                ',',
-                                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                        forwardedHeaders
                             .Select(s => Enum.TryParse(s, out ForwardedHeaders h) ? h : ForwardedHeaders.None)
                             .Aggregate(ForwardedHeaders.None, (a, b) => a | b);
                 }
@@ -72,19 +64,45 @@
                         options.ForwardLimit = limit;
                 }
 
-                var allowedHosts = configuration["ForwardedHeaders:AllowedHosts"];
-                if (!string.IsNullOrWhiteSpace(allowedHosts))
+                if (TryReadEntries(configuration, "ForwardedHeaders:AllowedHosts", out var allowedHosts))
                 {
                     // Host entries are added as written, with no validation.
                     options.AllowedHosts.Clear();
-                    foreach (var host in allowedHosts.Split(
-                        ',',
-                        StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                    foreach (var host in allowedHosts)
                     {
                         options.AllowedHosts.Add(host);
                     }
                 }
             });
         }
+
+        // Reads a list setting written either as one comma-separated string or as indexed entries,
+        // such as a JSON array. A non-blank string wins over indexed entries. Returns false when
+        // neither form holds any text, so the caller keeps the bound value. A string of only
+        // commas counts as present and gives no entries, which empties the list.
+        private static bool TryReadEntries(IConfiguration configuration, string key, out string[] entries)
+        {
+            var section = configuration.GetSection(key);
+            var text = section.Value;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = string.Join(
+                    ',',
+                    section.GetChildren()
+                        .Select(child => child.Value)
+                        .Where(value => !string.IsNullOrWhiteSpace(value)));
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                entries = Array.Empty<string>();
+                return false;
+            }
+
+            entries = text.Split(
+                ',',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return true;
+        }
     }
 }
